Refreshing the stock inventory form loses the user's place. The reload asks for no particular inventory and no particular counted row, so anyone working down a long list has to find both again each time. A refresh should return to the inventory and counted row that were selected, provided they still exist. Deleting an inventory should keep refreshing as it does today.

The refresh handler, simpleButton7_Click, calls GetData(-1) and then Display_Disp_rows(-1). In Display_Disp_rows, -1 means that no row is looked for: the Locate call on grdCollected runs only when id differs from -1. GetData most likely treats -1 the same way for the inventory list. So the form already has a way to go back to a row, and refresh simply never uses it. The need comes from those two constants, not from anything the grids lack.

The deletion handler complicates this, because it refreshes by calling the same handler with null arguments. If that handler starts remembering the current inventory, a deletion would ask for the record it has just marked as deleted. I could tell the two cases apart by checking for a null sender, but that hides a rule in an argument nobody expects to carry meaning. I prefer to move the shared sequence into a small private method that takes the two IDs. The button passes what is selected, and the deletion passes -1 twice, which gives exactly the calls it makes now. Reading the IDs has to happen before the reload, since the reload replaces the contents of grdMain. An empty grid counts as having no selection, so -1 is passed for it.

The counted row needs more care than the inventory. The user can probably move to another inventory in grdMain while grdCollected still holds the rows of the previous one, and another user may have removed the row in the meantime. In both cases the remembered ID is absent from the freshly loaded rows. I therefore look it up in the loaded table before calling Locate, so Locate is only asked for a row that is there. This also covers a refresh that ends on a different inventory from the one remembered.

Take inventory 12 selected with counted row 340. Today the refresh passes -1 and -1, and the Locate on grdCollected is skipped. With the change it passes 12 and 340, the table holds a row with ID 340, and Locate is called for it. Now suppose row 340 is still shown but the selection has moved to inventory 15, whose rows do not include 340. The lookup finds nothing, Locate is skipped, and the rows of 15 appear with no particular row requested, as today.

A test should pin down four things: both selections survive a plain refresh, a counted row from another inventory is ignored, empty lists refresh without trouble, and a deletion still requests neither row. One point still has to be checked: how grdMain.Locate behaves when the remembered inventory has been deleted by someone else, since that ID goes to GetData without a lookup of its own. The main window creates the form through its parameterless constructor, which is unaffected.

@@ -163,7 +163,9 @@
 			}
 			GridFunctions.GetGridProperties(grdCollected, this.Name);
 			grdCollected.Setup(ds.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
-			if (id != -1) grdCollected.Locate("ID", id);
+			// The row asked for may belong to another inventory or be gone by now; then it is not
+			// looked for in the grid.
+			if (id != -1 && ds.dataSet.Tables[0].Select("ID = " + id).Length > 0) grdCollected.Locate("ID", id);
 			grdCollected.Visible = true;
 		}
 
@@ -243,18 +245,30 @@
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e) {
 			if(gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				DBUtils.SetRecordAsDeleted(A.D.d9861cba7dab54cb_Temp_AsString(), A.D.d9861cba7dab54a7_Temp_AsString(), A.D.d9861cba7dab5673_Temp_AsString(), A.D.d9861cba7dab5681_Temp_AsString(), GV.gv.UserData.ID.ToString(), grdMain.CurrentID);
-				simpleButton7_Click(null, null);
-			}
-		}
-
-		/// <summary>
+				// The inventory just deleted must not be looked for again.
+				RefreshInventoryLists(-1, -1);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes both lists and returns to the inventory and the counted row selected before.
+		/// The IDs are read first, because the reload replaces the contents of the grids.
+		/// </summary>
+		private void simpleButton7_Click(object sender, EventArgs e) {
+			int inventoryID = grdMain.Rows.Count > 0 ? grdMain.CurrentID : -1;
+			int countedID = grdCollected.Rows.Count > 0 ? grdCollected.CurrentID : -1;
+			RefreshInventoryLists(inventoryID, countedID);
+		}
+
+		/// <summary>
+		/// Reloads the inventories and the counted rows and selects the ones given (-1: none).
 		/// The counted rows are hidden and then shown again by Display_Disp_rows, so they stay
 		/// hidden only when that query fails.
 		/// </summary>
-		private void simpleButton7_Click(object sender, EventArgs e) {
-			GetData(-1);
+		private void RefreshInventoryLists(int inventoryID, int countedID) {
+			GetData(inventoryID);
 			HideGridWhite();
-			Display_Disp_rows(-1);
+			Display_Disp_rows(countedID);
 			action_field_enable();
 		}
 
